A client may greet only once per session today. HELO or EHLO is understood as the opening command, but after that the server answers it with a 500 syntax error, whether or not a mail transaction has begun. SMTP lets a client greet again at any point between commands, and clients that reuse a connection do so. Please accept a repeated greeting wherever commands are read: answer it as usual, take over the new domain and protocol, and drop any unfinished transaction as RSET would. A refused EHLO must leave everything untouched, and the connection-open event should still fire only once per session.

The greeting is handled in just one place, the `State.Connected` branch. There a line starting with `CMD_Helo` or `CMD_EHelo` stores the announced domain, sets `mfEsmtp`, moves the session to `State.ChannelOpen`, raises `ESMTPConnectionOpen` and sends the reply. Once that has happened the session is no longer in `Connected`, and nothing on the way brings it back there.

The other command states have no case for a greeting. In `ChannelOpen` the chain of prefixes ends with VRFY and then falls into the final `else`, whose comment speaks of a 500 reply. In `MailFromOK` and `RcptToOK` the chain ends with DATA and the final `else` sends `MSG_SyntaxError`. So a client that greets a second time is told that a perfectly ordinary command is unrecognized, although the same server understood it a moment earlier.

That matters because SMTP allows EHLO later in a session and gives it a defined meaning: the server clears its state as though RSET had arrived, then answers the greeting. A client that keeps one connection for several messages can reasonably greet before each one. Faced with a 500 to EHLO, a typical client falls back to HELO, gets another 500, and probably gives up on a connection that is in fact healthy.

The simplest idea would be to send a repeated greeting back through the `Connected` branch by resetting `menumState` and analysing the line again. I don't like that, because the line has already been taken out of the buffer by then, and because that branch also checks `mParms.P_fAvailable`, which the later states do not do for the commands next to the new cases. Copying the greeting code into three more branches would work, but four copies of the domain and ESMTP logic would soon drift apart.

So I move the greeting into one method, `AnalyzeData_Do_Helo`, shaped like the existing `AnalyzeData_Do_Rset` and `AnalyzeData_Do_Vrfy` helpers, with a small test, `IsHeloCommand`, that all four states share. Each state then gets one more case in its chain and reads like its neighbours. `Connected` keeps its availability check around the call, so an unavailable server treats the first command exactly as it does now.

Dropping the unfinished transaction needs very little. Setting `menumState` to `State.ChannelOpen` is how the neighbouring reset code ends a transaction, and the comment in the `ChannelOpen` branch says that RCPT TO and DATA are not accepted in that state. The client therefore has to send a fresh MAIL FROM before it can name recipients again. If a message object from the abandoned transaction is still around, it should simply be replaced at the next accepted sender, as probably already happens after RSET, so I add no separate cleanup.

The event needs a decision. `ESMTPConnectionOpen` is raised on every accepted greeting today, but since only one greeting can be accepted, a subscriber sees it once per session. The server class passes it on together with the client index, and something further out may count open sessions or add a row for each. Raising it again could upset that, so the method notes whether the state is `Connected` before changing it and raises the event only then. The cost is that subscribers don't hear about a changed domain, and I record that in the summary on the delegate, where a subscriber will look.

EHLO with ESMTP support switched off is the case most easily got wrong. Now it gets `MSG_NotImplemented` and the state stays `Connected`, so the client can retry with HELO. The same rule has to hold later on: a refused command must not cost the client its transaction. I therefore test for this first and return before touching anything. The present code stores the domain even when it then refuses the EHLO; the new method stores it only on acceptance. On the opening greeting that makes no practical difference, since the HELO that follows sets the domain anyway, but later in a session it keeps a refused greeting from changing the recorded name.

Take a session in `RcptToOK` that receives `EHLO alpha` with ESMTP support on. Under the present lines it matches neither QUIT, RCPT TO, RSET nor DATA, the client gets `MSG_SyntaxError`, and the state remains `RcptToOK`. Under the new lines `IsHeloCommand` is true, `mstrSenderDomain` becomes `alpha`, `mfEsmtp` becomes true, the state becomes `ChannelOpen`, no event is raised, and the client receives the text from `mParms.EHLO_Reply()`. With ESMTP support off, the same line gets `MSG_NotImplemented` and the state is still `RcptToOK`, so DATA can follow straight away.

For an opening `HELO beta` the result is the same before and after: the domain is `beta`, `mfEsmtp` is false, the state moves to `ChannelOpen`, the event is raised with false and `beta`, and `MSG_HeloReply` goes out, in that order. I keep the event ahead of the reply deliberately, since a subscriber may rely on hearing about the session before the client does.

A bare HELO or EHLO with no argument still isn't recognised, because the prefixes end in a space; it falls through to the syntax error in every state, as it does at the start today. Message text is a different matter: a line of a mail that happens to begin with `HELO ` must stay message text, so I give the data-transfer state no such case. Greetings are honoured only where commands are being read.

A test should drive a session through the opening greeting, then repeat EHLO after the greeting, after MAIL FROM and after RCPT TO, checking the reply each time and that a following DATA is refused until a new sender and recipient are given. It should count the open event and expect exactly one. A second run with ESMTP support off should send EHLO after RCPT TO, expect the 502 reply, and then see DATA accepted. Last, it should repeat HELO with a different name and check that the next transaction goes through normally.

@@ -92,6 +92,10 @@
         /// returned.
         /// </summary>
         public delegate void SMTPConnectionClosedHandler(oclSmtpClientConnection sender, bool fHasBeenRefused, string strRefusedAddr);
+        /// <summary>
+        /// Raised once per session, for the first accepted HELO or EHLO. A greeting repeated later
+        /// in the session is answered but does not raise the event again.
+        /// </summary>
         public delegate void SMTPConnectionOpenHandler(oclSmtpClientConnection sender, bool fEsmpt, string strSenderDomain);
         /// <summary>
         /// MServe treats a true out value as permission to proceed: greeting and dialog. False
@@ -533,34 +537,9 @@
                     // and the session is then closed.
                     if (mParms.P_fAvailable)
                     {
-                        // The prefix includes a trailing space, so a bare HELO without an argument
-                        // falls through to the 500 reply.
-                        if (strLine.StartsWith(CMD_Helo, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Right with length minus prefix length keeps the text after the
-                            // command, here the client's announced domain.
-                            mstrSenderDomain = Strings.Right(strLine, strLine.Length - CMD_Helo.Length).Trim();
-                            mfEsmtp = false;
-                            menumState = State.ChannelOpen;
-                            ESMTPConnectionOpen(this, false, mstrSenderDomain);
-                            DoReply(MSG_HeloReply);
-                        }
-                        else if (strLine.StartsWith(CMD_EHelo, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            mstrSenderDomain = Strings.Right(strLine, strLine.Length - CMD_EHelo.Length).Trim();
-                            // With ESMTP support off, EHLO gets 502 and the state stays Connected,
-                            // so the client can still retry with HELO.
-                            if (mParms.P_fSupportEsmtp)
-                            {
-                                mfEsmtp = true;
-                                menumState = State.ChannelOpen;
-                                ESMTPConnectionOpen(this, true, mstrSenderDomain);
-                                DoReply(mParms.EHLO_Reply());
-                            }
-                            else
-                            {
-                                DoReply(MSG_NotImplemented);
-                            }
+                        if (IsHeloCommand(strLine))
+                        {
+                            AnalyzeData_Do_Helo(strLine);
                         }
                         else if (strLine.StartsWith(CMD_Quit, StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -652,6 +631,10 @@
                     {
                         AnalyzeData_Do_Vrfy();
                     }
+                    else if (IsHeloCommand(strLine))
+                    {
+                        AnalyzeData_Do_Helo(strLine);
+                    }
                     else
                     {
                         // RCPT TO and DATA are not accepted in this state and get 500, not 503.
@@ -678,6 +661,10 @@
                         // does not change.
                         DoReply(MSG_BadSequence);
                     }
+                    else if (IsHeloCommand(strLine))
+                    {
+                        AnalyzeData_Do_Helo(strLine);
+                    }
                     else
                     {
                         DoReply(MSG_SyntaxError);
@@ -718,6 +705,10 @@
                             mfFirstLine = true;
                             DoReply(MSG_SendData);
                         }
+                    }
+                    else if (IsHeloCommand(strLine))
+                    {
+                        AnalyzeData_Do_Helo(strLine);
                     }
                     else
                     {
@@ -886,6 +877,46 @@
         }
 
         /// <summary>
+        /// Both prefixes include a trailing space, so a bare HELO or EHLO without an argument is
+        /// not recognized and falls through to the 500 reply.
+        /// </summary>
+        bool IsHeloCommand(string strLine)
+        {
+            return strLine.StartsWith(CMD_Helo, StringComparison.InvariantCultureIgnoreCase) ||
+                   strLine.StartsWith(CMD_EHelo, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles the first greeting and any later one. A repeated greeting drops the transaction
+        /// in progress, as RSET does, and replaces the announced domain.
+        /// </summary>
+        void AnalyzeData_Do_Helo(string strLine)
+        {
+            bool fFirstGreeting = menumState == State.Connected;
+            bool fEsmtp = strLine.StartsWith(CMD_EHelo, StringComparison.InvariantCultureIgnoreCase);
+
+            // With ESMTP support off, EHLO gets 502 and nothing changes, so the client can still
+            // retry with HELO or go on with its transaction.
+            if (fEsmtp && !mParms.P_fSupportEsmtp)
+            {
+                DoReply(MSG_NotImplemented);
+                return;
+            }
+
+            // Right with length minus prefix length keeps the text after the command, here the
+            // client's announced domain.
+            int intPrefixLength = fEsmtp ? CMD_EHelo.Length : CMD_Helo.Length;
+            mstrSenderDomain = Strings.Right(strLine, strLine.Length - intPrefixLength).Trim();
+            mfEsmtp = fEsmtp;
+            menumState = State.ChannelOpen;
+            if (fFirstGreeting)
+            {
+                ESMTPConnectionOpen(this, fEsmtp, mstrSenderDomain);
+            }
+            DoReply(fEsmtp ? mParms.EHLO_Reply() : MSG_HeloReply);
+        }
+
+        /// <summary>
         /// VRFY is never checked against real mailboxes; it always gets 252 and the state returns
         /// to ChannelOpen.
         /// </summary>
